An artwork candidate from the service can arrive with only one of its two links, and today the response classes leave every consumer to deal with that alone. A choice without a thumbnail has nothing to preview even though its full-size link would do, and a choice with only a thumbnail looks as valid as any other although there is no full image to apply. Artwork candidates should offer a link suitable for previewing, say whether a full-size image exists, and the response should give just the applicable choices. Existing properties and the JSON exchanged must stay as they are.

ArtworkCandidate is three strings bound to thumb_url, full_url and source, and its summary says each is null when its key is missing. ArtworkCandidatesResponse wraps a list of them under candidates. Nothing in either class relates one link to the other, so an incomplete candidate deserializes without complaint and looks like a complete one. The knowledge that a full-size link can stand in for a missing thumbnail, but not the reverse, has no home in these types.

The two links are not symmetrical, and that decides the shape of the feature. Showing a full-size image in a small preview costs some bandwidth but looks right. Using a thumbnail as the artwork itself would probably look poor, and the person choosing would not know why. So I want a fallback in one direction only: PreviewUrl gives the thumbnail, or the full-size link when the thumbnail is missing or blank, while HasFullImage simply states whether a full-size link is there. I deliberately do not add a fallback from full size to thumbnail.

Take a candidate with full_url set to "full.png" and no thumb_url. At present ThumbUrl is null, and a consumer reading it for a preview gets nothing. With the new members ThumbUrl is still null, PreviewUrl is "full.png" and HasFullImage is true. Now take one with thumb_url "small.png" and no full_url: PreviewUrl is "small.png", HasFullImage is false, and the candidate is left out of the applicable choices. If both are given, PreviewUrl is the thumbnail, the same link a consumer would read today.

One alternative is to put the fallback into the ThumbUrl getter. That would be shorter, but it changes what an existing property returns and, if a candidate is ever serialized, would write a thumb_url the service never sent. Dropping incomplete entries in the Candidates setter has the same flaw: the parsed list would no longer reflect the response. Separate members leave both properties as faithful copies of the JSON, and consumers can move over when they want to. I know of one control that holds a candidate and compares its Source ignoring case; it reads the same value as before.

For the list I prefer a method, GetUsableCandidates, over another property. It builds a new list on each call, which a property would hide, and the serializer does not touch methods. It keeps the order of the response, because that order may carry the service's own ranking. When Candidates is null it returns an empty list. That suits the surrounding program, where the web API class already returns an empty ArtworkCandidate list in at least one path, so callers probably expect to iterate without a special case.

The two new properties on ArtworkCandidate need JsonIgnore. They have no setter, but System.Text.Json writes readable properties by default, so without the attribute a serialized candidate would gain two extra keys. With it, the JSON for a candidate still consists of thumb_url, full_url and source. The attribute lives in the same namespace as JsonPropertyName, and this class spells that namespace out, so I follow suit and no import is needed.

Blank strings deserve the same treatment as absent keys, since an empty or whitespace link cannot be loaded either; I therefore test with IsNullOrWhiteSpace in both properties. When neither link is usable, PreviewUrl returns whatever FullUrl holds, null or blank, and HasFullImage is false. A JSON array may also contain a literal null, which becomes a null element in the list, so the method skips those instead of failing on them. The opening comment claims that none of these classes has behavior; that stops being true and has to be reworded.

Tests should pin the preview for thumbnail only, full size only, both, and a blank thumbnail beside a full link. For the list, a response mixing complete, thumbnail-only and null entries should yield the complete ones in their original order, leave Candidates untouched, and an empty object should yield an empty list. A serialization check that a candidate writes only its three existing keys guards the contract with the service.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that System.Text.Json fills from service responses, each property bound to a
  * JSON key through JsonPropertyName. They hold artwork image choices, a smart profile list with
- * its status, per-app details, and batches of game records. None of these classes has behavior, so
- * the JSON key names are the whole contract with the responses.
+ * its status, per-app details, and batches of game records. Only the artwork classes have members of
+ * their own beyond that; those are worked out from the parsed values and never appear in JSON, so the
+ * JSON key names are the whole contract with the responses.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -16,8 +17,9 @@
 namespace SybeTix.Services
 {
     /// <summary>
-    /// One image choice: a thumbnail link, a full-size link and a source label. Each is null when
-    /// its key is missing.
+    /// One image choice: a thumbnail link, a full-size link and a source label. Each of these three
+    /// is null when its key is missing; PreviewUrl and HasFullImage tell what the links that did
+    /// arrive are good for.
     /// </summary>
     public class ArtworkCandidate
     {
@@ -29,12 +31,45 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("source")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Link to show in a preview: the thumbnail, or the full-size link when the thumbnail is
+        /// missing or blank.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string PreviewUrl => string.IsNullOrWhiteSpace(ThumbUrl) ? FullUrl : ThumbUrl;
+
+        /// <summary>
+        /// True when there is a full-size link. A thumbnail alone does not count, as it is only
+        /// meant for previews.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasFullImage => !string.IsNullOrWhiteSpace(FullUrl);
     }
 
     public class ArtworkCandidatesResponse
     {
         [System.Text.Json.Serialization.JsonPropertyName("candidates")]
         public System.Collections.Generic.List<ArtworkCandidate> Candidates { get; set; }
+
+        /// <summary>
+        /// A new list of the candidates that have a full-size image, in the order of the response.
+        /// Empty, not null, when the response lacks the key.
+        /// </summary>
+        public System.Collections.Generic.List<ArtworkCandidate> GetUsableCandidates()
+        {
+            var usable = new System.Collections.Generic.List<ArtworkCandidate>();
+            if (Candidates == null)
+                return usable;
+
+            foreach (var candidate in Candidates)
+            {
+                if (candidate != null && candidate.HasFullImage)
+                    usable.Add(candidate);
+            }
+
+            return usable;
+        }
     }
 
     /// <summary>
